When sending an invite from the user invite modal fails, the spinner goes away and the form comes back looking just as it did before. Nothing in the form says that the send went wrong, so it is easy to assume the invite went out, or to wonder whether the click registered at all.

After a failed send, the form should say so plainly, make clear that the entries are still there, and invite another attempt. The person should be able to dismiss the message. Errors must keep reaching whatever handles them today.

SendInvite sets `_loading`, re-renders, awaits the service with `InviteModel`, and in a finally block clears `_loading` and re-renders again. While `_loading` is set a spinner stands in for the form, so the finally block is what brings the form back. That block runs the same way whether the await returned or threw, and this is the root of the problem: the component keeps no memory of which of the two happened.

Take a send where the service throws an HttpRequestException. Under the present lines `_loading` goes true, the spinner appears, the exception passes through finally, `_loading` goes false, and the form renders with a button reading Send Invite. That is exactly what was on screen before the click. With the new lines the same exception first sets `_sendFailed` to true, so the render in finally produces the form with a message above the button, and the button reads Try Again. For a send that completes, `_sendFailed` is false throughout and the form still offers Send Invite without any message.

The smallest state that answers the need is one more bool next to `_loading`. I considered keeping the exception and showing its Message, but text from a failed service call is written for developers and probably says little to the person filling in the form. A fixed sentence is clearer. I word it as something having gone wrong while sending, not as the invite definitely not having gone out, because a lost response can throw even though the server did its part.

The catch must not swallow the exception. SendInvite is an override, and the base page probably decides after it returns whether to close the modal and hand back a result; the code that opens this modal awaits that result. If a failure suddenly looked like a normal return, the base could treat an unsent invite as sent. So the catch records the failure and uses a bare throw, which passes on the same exception with its stack trace. The existing comment in finally says the exception is not caught here, which stops being true, so it has to be reworded.

Order matters inside SendInvite. The flag is cleared together with setting `_loading`, after the guard against a second submit, so a new attempt starts clean and a click ignored by the guard changes nothing. On failure the catch runs before finally, so the re-render there already sees the flag and the form and message arrive together. No extra StateHasChanged is needed in the catch.

The message sits between the editor and the submit button, close to where the person is about to act. I give it its own small render method, passed to AddContent as a RenderFragment. AddContent puts a fragment in its own region, so that method can number its frames from 0 and the surrounding sequence only needs 14, 15 and 16. The container carries role alert so that assistive technology can announce it, and it uses the validation-message class that Blazor forms already use. It also repeats the scope attribute found on the existing button, so scoped styles can reach it.

Dismissing needs its own button, and its type has to be button: it lives inside the form, where a default button would submit and send the invite again. The handler only resets the flag. Blazor re-renders the component after the event, so the message goes and the label returns to Send Invite. I thought about clearing the message whenever the editor reports a change, but that depends on when the editor raises ValueChanged, and a person correcting an entry may well want the message to stay until they are done. An explicit dismissal is predictable.

One thing still has to be checked: what the host does with the exception once it leaves SendInvite. If the base page or an error boundary handles it by replacing the modal, the message will not be seen; where the component survives, it will. That is the same condition under which the restored form is useful today, so nothing gets worse in the other case.

A component test should use a service stub that throws once and then succeeds. After the first submit it should find the alert, the Try Again label and the same model instance, and confirm that the original exception still comes out of SendInvite. Dismissing should bring back Send Invite without another service call. A second submit should show no alert while the spinner is up or after the call completes.

@@ -2,7 +2,8 @@
  * Renders a modal form for inviting a SyriTec user and passes the bound UserInviteModel directly
  * to the user-invite service. While _loading is set, a spinner replaces the form. Otherwise an
  * EditForm with FluentValidation and the shared invite editor is shown. SendInvite sets _loading
- * around the service call and re-renders before and after it.
+ * around the service call and re-renders before and after it. If the call fails, the form comes
+ * back with a dismissible notice above the submit button, and the exception is passed on.
  */
 using SyriTec.DataViewer.Web.UI.Components;
 using SyriTec.DataViewer.Web.UI.Pages.Organization;
@@ -21,6 +22,8 @@
 public partial class InviteSyritecUser :BaseInvitePage<UserInviteModel>
 {
 	private bool _loading;
+	// True from a failed send until the next attempt or until the notice is dismissed.
+	private bool _sendFailed;
 
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
@@ -51,11 +54,42 @@
 				__builder2.AddAttribute(12, "ValueExpression", (Expression<Func<UserInviteModel>>)(() => InviteModel));
 				__builder2.CloseComponent();
 				__builder2.AddMarkupContent(13, "\r\n\t\t\t");
-				__builder2.AddMarkupContent(14, "<button class=\"button confirm\" type=\"submit\" b-og17eevym6>Send Invite</button>");
+				if (_sendFailed)
+				{
+					__builder2.AddContent(14, (RenderFragment)RenderSendFailure);
+					__builder2.AddMarkupContent(15, "\r\n\t\t\t");
+				}
+				__builder2.AddMarkupContent(16, _sendFailed
+					? "<button class=\"button confirm\" type=\"submit\" b-og17eevym6>Try Again</button>"
+					: "<button class=\"button confirm\" type=\"submit\" b-og17eevym6>Send Invite</button>");
 			}));
 			__builder.CloseComponent();
 		}
 		__builder.CloseElement();
+	}
+
+	// Rendered as its own fragment, so the sequence numbers here start again at 0.
+	private void RenderSendFailure(RenderTreeBuilder __builder)
+	{
+		__builder.OpenElement(0, "div");
+		__builder.AddAttribute(1, "class", "validation-message");
+		__builder.AddAttribute(2, "role", "alert");
+		__builder.AddAttribute(3, "b-og17eevym6");
+		__builder.AddContent(4, "Something went wrong while sending the invite. Your entries are still here, so you can try again.");
+		__builder.OpenElement(5, "button");
+		__builder.AddAttribute(6, "class", "button");
+		// Sits inside the form, so it must not act as a submit button.
+		__builder.AddAttribute(7, "type", "button");
+		__builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, DismissSendFailure));
+		__builder.AddAttribute(9, "b-og17eevym6");
+		__builder.AddContent(10, "Dismiss");
+		__builder.CloseElement();
+		__builder.CloseElement();
+	}
+
+	private void DismissSendFailure()
+	{
+		_sendFailed = false;
 	}
 
 	protected override async Task SendInvite()
@@ -63,6 +97,7 @@
 		// Guards against a second submit while the first is still awaiting the service.
 		if (_loading) return;
 		_loading = true;
+		_sendFailed = false;
 		StateHasChanged();
 
 		try
@@ -71,10 +106,16 @@
 			// service accepts.
 			await _userInviteService.InviteSyritecUser(InviteModel);
 		}
+		catch
+		{
+			// Only remembered for the notice; the exception itself still goes to the caller.
+			_sendFailed = true;
+			throw;
+		}
 		finally
 		{
-			// Reset in finally so a failed send still restores the form; the exception is not
-			// caught here.
+			// Reset in finally so a failed send still restores the form, together with the
+			// notice.
 			_loading = false;
 			StateHasChanged();
 		}
